When a lake is planned in a hollow, the reply gives only the height at which the water would spill, never the place. Someone told that the hollow drains to the sea cannot tell which gap in the rim to raise, and someone whose lake was made cannot tell what limits its level. Both replies should also say where the spill is and how far off. They should say so when it is the chosen point itself, or when it lies on the edge of the searched square with ground still rising. Other replies, levels and lake shapes stay unchanged.

The search already walks the lowest way out of the hollow, yet the only thing it keeps from that walk is a number. When the first edge cell comes off the heap, `spill = k` is recorded and the loop breaks. The cell that made `k` as high as it is, the low point of the rim, is known at the moment the path climbs over it and is then forgotten. `Result` therefore has a `SpillHeight` and no position to go with it.

The loss shows in two messages. The sea refusal says what height the hollow spills at and what height the sea is, which explains the refusal but not the remedy: the remedy is raising one particular piece of ground. The success message has the same gap in its "spills at" bracket. The level of the lake hangs on one spot, and the player has to hunt for it along the whole rim.

The edge cell where the search stops is the tempting answer, because its index is in hand right there. It is the wrong one. The way out usually crosses the rim somewhere inside the square and runs downhill afterwards, so the edge cell may be far beyond the gap and well below it. What I want is the cell with the highest step on the path, so that has to be carried along while the path grows.

I do that with an integer per cell, `sill`, written next to `cost`. The start is its own sill. When a neighbour is relaxed, it becomes its own sill if its ground is above the level `k` of the path so far; otherwise it inherits the sill of `v`. The assignment sits directly beside `cost[to] = c`, past the early return, so both values are always written together and they cannot describe different paths. At the edge cell, `sill[v]` is then the answer.

A cheaper idea is to remember only the cell at which the popped level last rose. That needs no array, and it agrees with the sill whenever all heights differ. With two gaps of exactly equal height, though, it could name one that leads only into a closed side pocket, because that one happened to be popped first. Ground with flat stretches makes such ties believable, so I accept the extra array, which has the same number of entries as the height grid. The pushes and the comparison that guards them are untouched, so the spill height and everything derived from it stay as they are.

Take a sampled square with its centre at x 10, z 0, a step of 2 and three cells from centre to edge. The centre is at 30, the cells going out along x are 31, 33 and 32, and everything else is 40. The way out costs 33, and with a margin of 0.3 the level is 32.7. Today that is all the result says about the outlet. With the sill kept, the second cell out raises the path to 33 and the third inherits it, so the outlet is at x 14, z 0, which is 4 m away, and not the edge cell at x 16.

Now change the outermost of those cells from 32 to 35. The spill becomes 35 and the sill is the edge cell itself, 6 m away. That is a different situation: the ground is still climbing where the sampling stops, so this is not shown to be a rim at all, and the true spill can only be as high or higher. Naming the place without saying so would send somebody to raise a slope. `SpillOnEdge` marks this case and the wording adds it. I state the fact and do not advise a larger radius, since the radius may already be as large as is allowed.

The opposite case is a start that is itself the highest cell of its way out, on a slope or a top. Its sill is the start and the distance is zero. The sea test comes before the wet test, so this can reach the sea refusal, and coordinates followed by "0 m away" would read oddly there. The text says "right at this point" instead. For a spill of 30.1 with the sea at 30 and a margin of 0.3, the reply goes from "it spills at 30.1 m, the sea is 30.0 m" to "it spills at 30.1 m right at this point, the sea is 30.0 m".

The wording lives in one property on `Result`, so both messages describe a place in the same way, and it goes through `Inv` like the other numbers. The "not in a hollow" refusal keeps its text, because its advice is to move and not to mend the rim. `LakeCommands.cs` calls `Here` with the generator's height function; that signature does not change, and what it probably prints simply becomes longer. Whether anything matches on the exact message still has to be checked.

Tests should pin the two small grids above, including the distance and the edge mark, and a flat rim of equal cells, where the first one on the way out is named. A slope should give the start itself. One more case is worth having: two gaps of different height, both leading to the edge, with the outlet taken from the cheaper path.

@@ -61,6 +61,11 @@
 
             // The start can never be reached below its own height.
             cost[start] = h[start];
+            // `sill[v]` is the cell where the path to v is highest, the one that sets `cost[v]`. Both
+            // are written together, so they always speak of the same path.
+            var sill = new int[m * m];
+            sill[start] = start;
+            int outlet = start;
             heap.Push(h[start], start);
             float spill = float.NaN;
             for (int popped = 0; heap.Count > 0;)
@@ -78,6 +83,9 @@
                 {
                     // The first edge cell reached gives the spill height.
                     spill = k;
+                    // Its sill is where the water goes over. The edge cell itself may lie far
+                    // beyond the rim and lower.
+                    outlet = sill[v];
                     break;
                 }
                 Relax(x + 1, y); Relax(x - 1, y); Relax(x, y + 1); Relax(x, y - 1);
@@ -91,12 +99,19 @@
                     // heap.
                     if (c >= cost[to]) return;
                     cost[to] = c;
+                    // Ground over the path's level is the new highest step. At equal height the
+                    // earlier cell stays, so a flat rim is named where the path first meets it.
+                    sill[to] = h[to] > k ? to : sill[v];
                     heap.Push(c, to);
                 }
             }
             // Null only when the heap empties before any edge cell is popped.
             if (float.IsNaN(spill)) return null;
+            int sx = outlet % m, sy = outlet / m;
             var res = new Result { SpillHeight = spill, Level = spill - margin, Step = step,
+                SpillX = cx + (sx - r) * step, SpillZ = cz + (sy - r) * step,
+                SpillDistance = step * (float)Math.Sqrt((sx - r) * (sx - r) + (sy - r) * (sy - r)),
+                SpillOnEdge = sx == 0 || sy == 0 || sx == m - 1 || sy == m - 1,
                 BedHeight = float.PositiveInfinity,
                 MinX = float.PositiveInfinity, MinZ = float.PositiveInfinity,
                 MaxX = float.NegativeInfinity, MaxZ = float.NegativeInfinity };
@@ -156,7 +171,7 @@
             // The sea test comes before the wet test, so a hollow that drains to the sea is
             // reported as such even when the ground is dry.
             if (res.Level <= seaLevel + SeaGap)
-                return Refused(Inv($"this hollow drains to the sea: it spills at {res.SpillHeight:0.0} m, the sea is {seaLevel:0.0} m"),
+                return Refused(Inv($"this hollow drains to the sea: it spills at {res.SpillHeight:0.0} m {res.SpillPlace}, the sea is {seaLevel:0.0} m"),
                     res.SpillHeight);
             if (res.WetCells == 0)
                 return Refused(Inv($"you are not in a hollow: it would spill at {res.SpillHeight:0.0} m and the ground here is higher. Stand in the low part."),
@@ -191,7 +206,7 @@
                 return Refused(Inv($"the water still reaches the edge of the hollow after the level was lowered {drops} times by {CloseStep:0.0} m ({drops * CloseStep:0.0} m in all): no lake made. Try a smaller margin or another place."), res.SpillHeight);
             var msg = new System.Text.StringBuilder();
             // The area comes from the spill search's 2 m cells at the first level.
-            msg.Append(Inv($"{name}: level {level:0.00} m (spills at {res.SpillHeight:0.00}), deepest {lake.Depth:0.0} m, {res.AreaM2:0} m2 wet"));
+            msg.Append(Inv($"{name}: level {level:0.00} m (spills at {res.SpillHeight:0.00} {res.SpillPlace}), deepest {lake.Depth:0.0} m, {res.AreaM2:0} m2 wet"));
             if (drops > 0)
                 msg.Append(Inv($". The water leaked past the rim on the builder's 4 m grid, so the level was lowered {drops} x {CloseStep:0.0} m to {level:0.00} m (the spill search said {res.Level:0.00} m)"));
             return new HereResult { Lake = lake, Message = msg.ToString(), SpillHeight = res.SpillHeight, Level = level,
@@ -220,6 +235,33 @@
         public sealed class Result
         {
             public float SpillHeight, Level, BedHeight;
+
+            /// <summary>Centre of the cell where the lowest way out is highest: the low point of the
+            /// rim. Among equal cells it is the first one that way meets.</summary>
+            public float SpillX, SpillZ;
+
+            /// <summary>Straight line from the start cell to the spill cell, metres.</summary>
+            public float SpillDistance;
+
+            /// <summary>The spill cell is on the edge of the sampled square. The ground still climbs
+            /// there, so the true spill is at SpillHeight or higher.</summary>
+            public bool SpillOnEdge;
+
+            /// <summary>
+            /// The spill cell in words, to follow a height: "near x 14, z -62, 64 m away".
+            /// </summary>
+            public string SpillPlace
+            {
+                get
+                {
+                    // The start is the highest cell of its own way out: a slope or a top, not a rim.
+                    if (SpillDistance == 0f) return "right at this point";
+                    string place = Inv($"near x {SpillX:0}, z {SpillZ:0}, {SpillDistance:0} m away");
+                    if (SpillOnEdge) place += ", on the edge of the searched square where the ground still rises";
+                    return place;
+                }
+            }
+
             public float MinX, MinZ, MaxX, MaxZ;
             public int WetCells;
             public float Step;
